The board window can only learn which board it is on. Nothing tells a view how many boards exist, whether there is one before or after the current one, which strokes belong to it, or whether there is any ink to clear or export. Each view has to work that out from the index and the stroke list, and swapping in another stroke list is not announced at all. The tool state should offer these facts ready for binding, including a position text like "2/3", and keep them current as boards are turned, added, removed, replaced or drawn on. Existing members must keep working, though replacing the list should now be announced.

The state that describes the boards is held in two members that know nothing of each other. BoardIndex is an integer that raises its own notification when it changes, and StrokeList is an ObservableCollection of StrokeCollection. Most of what a view wants to show about boards, such as "2/3" or a greyed-out back button, depends on both at once. Today there is no member that combines them.

Binding directly to the pieces does not fill the gap. A view can bind to the count of the list, but deciding whether a next board exists needs the count and the index compared, and that means a converter or code-behind in every view that cares. Ink is harder still, because a StrokeCollection that gains its first stroke changes neither the index nor the outer list, so neither of the existing notifications fires.

The StrokeList setter adds a second hole. It assigns the new collection when the reference differs and stops there, as the comment above it admits. A view bound to the old collection stays attached to it. Any derived board value has to survive such a replacement, so the setter must move its subscription from the old list to the new one, and it is then natural to announce StrokeList as well. That is a visible difference for anything bound to the property, and it is the only existing property whose notifications grow.

Before deriving anything I have to settle how the index maps to the list. The constructor adds one empty collection and then sets BoardIndex to 1, so with a single board the index equals the count. The board window also compares BoardIndex with StrokeList.Count before inserting a new StrokeCollection at that same position, which fits an index counted from 1 where equality means the last board. So the board on show is probably StrokeList[BoardIndex - 1]. I write that convention down next to BoardIndex so that it stops being folklore.

From there the set of values is small: BoardCount, CurrentStrokes, HasPreviousBoard, HasNextBoard, IsBoardEmpty, HasInk and BoardPositionText. All of them are read-only, because they are consequences of the index and the list and nobody should be able to set them into contradiction. HasInk looks at every board while IsBoardEmpty looks only at the current one, since clearing concerns the board on show and exporting probably concerns them all.

I considered moving the navigation itself in here, with methods for going back and forward. The board window already decrements the index and inserts collections itself, so a second set of navigation methods would sit unused or compete with it. Observing the two members it already changes means that code benefits without being touched, and its increments, decrements and inserts keep doing what they do.

Another option is to make every derived property a plain computed getter and raise all seven names on any change. That is shorter, but each stroke drawn would then tell views that the board count and position have changed. I prefer to keep the last computed values in fields and notify only for the ones that differ, which matches how most setters here return early when the value is the same.

There is an ordering trap in that. If each value is assigned and announced in turn, a listener reacting to BoardCount can read a CurrentStrokes that still belongs to the old state. So RefreshBoardState computes everything first, stores everything, collects the names that differ, and raises them only afterwards. In the BoardIndex setter the refresh runs between the assignment and the existing BoardIndex notification, so a listener to BoardIndex also finds the derived values already right.

Watching ink needs a handler on StrokesChanged of every collection in the list. Following the added and removed items from the event arguments looks economical, but clearing an ObservableCollection raises a reset that carries no old items, and the handlers would stay behind on the dropped collections. I keep a list of the collections that are hooked, and after any change to StrokeList I unhook them all and hook the present ones. The number of boards is small, so the simplicity is worth it. A null entry is skipped when hooking and counts as an empty board.

Take a fresh instance. BoardIndex is 1 and the list holds one empty collection, and at present that is all a view can learn. With the new members BoardCount is 1, BoardPositionText is "1/1", HasPreviousBoard and HasNextBoard are both false, IsBoardEmpty is true and HasInk is false. When a stroke is drawn into that collection the present code raises nothing from this object, while the new code raises IsBoardEmpty and HasInk once. A second stroke raises neither, because nothing has flipped.

Now insert a collection at position 1 while the index is still 1. BoardCount becomes 2, HasNextBoard becomes true and the text reads "1/2", while CurrentStrokes keeps the same reference and stays quiet. Setting BoardIndex to 2 then gives "2/2", with a previous board and no next one, and CurrentStrokes moves to the new empty collection. If the first board has ink, IsBoardEmpty is true there while HasInk remains true.

The index can also point outside the list for a moment, for instance if a caller removes a board before lowering the index. Nothing clamps BoardIndex today and I do not start, since that would change what callers get. In that state CurrentStrokes and BoardPositionText are null and IsBoardEmpty is true, and HasNextBoard is simply false once the index has reached the count. HasPreviousBoard requires a non-empty list as well as an index above 1, so an emptied list never offers a way back. The same rules cover a null list, which the setter accepts today and must still accept.

Dispose needs no extra step. It clears the stroke list, the clear reaches the list handler, and that handler lets go of every stroke collection and resets the derived values. I leave a comment there because the dependency is easy to miss. One thing to check is code elsewhere that alters StrokeList from inside its own CollectionChanged handler: ObservableCollection refuses that once there is more than one subscriber, and this object is now one. It also remains to be confirmed that the ink canvas draws into the collections held in StrokeList and does not work on copies, because the ink flags depend on it.

A test should pin the values of a fresh instance, then the changes after an insert and after moving the index, with the exact names raised each time. It should draw on a board that is not on show and expect HasInk alone to change. It should replace StrokeList, draw into a collection of the old list and expect silence, then draw into the new one and expect a notification. Clearing the list and then adding strokes to a former board should also leave HasInk false, which proves that the handlers really are released.

@@ -1,12 +1,16 @@
 /*
  * Holds the drawing-tool state that views bind to. One instance, reached through Instance, carries
  * the chosen tool type, board index, stroke collections and display flags, and most of its setters
- * call Notify when a value changes. The pen status also drives a half-second DispatcherTimer that
+ * call Notify when a value changes. The board index and the stroke collections together determine
+ * a set of read-only board values (count, current strokes, neighbours, ink, position text), which
+ * are worked out again when either changes. The pen status also drives a half-second DispatcherTimer that
  * toggles IsLowPowerFlick while the status is 1. Dispose tears down the course and this instance,
  * and the next read of Instance builds a fresh one from the current Course.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Ink;
 using System.Windows.Threading;
 using WelneVel.CommonUtils;
@@ -20,6 +24,16 @@
         private ObservableCollection<StrokeCollection> _strokeList = new ObservableCollection<StrokeCollection>();
         private GlobalConstantCU.ToolType _type = GlobalConstantCU.ToolType.Curve;
         private int _boardIndex;
+        // The stroke collections whose StrokesChanged is hooked at the moment.
+        private readonly List<StrokeCollection> _watchedStrokes = new List<StrokeCollection>();
+        // Last computed board values, written only by RefreshBoardState.
+        private int _boardCount;
+        private StrokeCollection _currentStrokes;
+        private bool _hasPreviousBoard;
+        private bool _hasNextBoard;
+        private bool _isBoardEmpty = true;
+        private bool _hasInk;
+        private string _boardPositionText;
         private bool _isDesk = true;
         private bool _isClear;
         private bool _isDrawing;
@@ -32,12 +46,14 @@
         /// <summary>
         /// Seeds StrokeList with one empty StrokeCollection and moves BoardIndex from its default 0
         /// to 1, so a new instance starts with a single stroke set and raises a BoardIndex
-        /// notification.
+        /// notification. The list is watched before the first add, so the board values already
+        /// describe that single board when the constructor returns.
         /// </summary>
         public ToolViewModel()
         {
             CourseInstance = Course.Instance;
 
+            _strokeList.CollectionChanged += StrokeList_CollectionChanged;
             StrokeList.Add(new StrokeCollection());
             BoardIndex = 1;
         }
@@ -69,6 +85,8 @@
             Course.Instance.Clear();
             Course.Instance = null;
 
+            // Clearing the list also unhooks this object from every stroke collection in it and
+            // resets the board values, through StrokeList_CollectionChanged.
             Instance.StrokeList.Clear();
             Instance.CourseInstance = null;
             // Setting PenStatus to 0 stops and drops any flicker timer, so no tick keeps running
@@ -95,8 +113,9 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection raises no notification. Views only learn of adds and
-        /// removes inside the current collection, which ObservableCollection reports on its own.
+        /// Replacing the whole collection raises a StrokeList notification and moves the board
+        /// values over to the new collection. Adds and removes inside the current collection are
+        /// reported by ObservableCollection on its own, and refresh the board values too.
         /// </summary>
         public ObservableCollection<StrokeCollection> StrokeList
         {
@@ -105,11 +124,26 @@
             {
                 if (_strokeList != value)
                 {
+                    if (_strokeList != null)
+                    {
+                        _strokeList.CollectionChanged -= StrokeList_CollectionChanged;
+                    }
                     _strokeList = value;
+                    if (_strokeList != null)
+                    {
+                        _strokeList.CollectionChanged += StrokeList_CollectionChanged;
+                    }
+                    WatchStrokes();
+                    RefreshBoardState();
+                    Notify("StrokeList");
                 }
             }
         }
 
+        /// <summary>
+        /// Position of the board on show, counted from 1, so its strokes are
+        /// StrokeList[BoardIndex - 1]. The value is not clamped to the list.
+        /// </summary>
         public int BoardIndex
         {
             get { return _boardIndex; }
@@ -117,8 +151,61 @@
             {
                 if (value == _boardIndex) return;
                 _boardIndex = value;
+                // The board values are brought up to date first, so a listener to BoardIndex
+                // already reads the ones that belong to the new index.
+                RefreshBoardState();
                 Notify("BoardIndex");
             }
+        }
+
+        /// <summary>
+        /// Number of boards in StrokeList, 0 when there is no list.
+        /// </summary>
+        public int BoardCount
+        {
+            get { return _boardCount; }
+        }
+
+        /// <summary>
+        /// Strokes of the board on show, null while BoardIndex points outside the list.
+        /// </summary>
+        public StrokeCollection CurrentStrokes
+        {
+            get { return _currentStrokes; }
+        }
+
+        public bool HasPreviousBoard
+        {
+            get { return _hasPreviousBoard; }
+        }
+
+        public bool HasNextBoard
+        {
+            get { return _hasNextBoard; }
+        }
+
+        /// <summary>
+        /// True when the board on show has no strokes, and also when there is no such board.
+        /// </summary>
+        public bool IsBoardEmpty
+        {
+            get { return _isBoardEmpty; }
+        }
+
+        /// <summary>
+        /// True when at least one board, on show or not, has a stroke.
+        /// </summary>
+        public bool HasInk
+        {
+            get { return _hasInk; }
+        }
+
+        /// <summary>
+        /// Position for display, such as "2/3", null while BoardIndex points outside the list.
+        /// </summary>
+        public string BoardPositionText
+        {
+            get { return _boardPositionText; }
         }
 
         public GlobalConstantCU.ToolType Type
@@ -249,6 +336,97 @@
             }
         }
 
+        private void StrokeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchStrokes();
+            RefreshBoardState();
+        }
+
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            RefreshBoardState();
+        }
+
+        /// <summary>
+        /// Hooks StrokesChanged on exactly the collections now in StrokeList. All old hooks are
+        /// dropped first, because a cleared list does not report which items it held.
+        /// </summary>
+        private void WatchStrokes()
+        {
+            foreach (StrokeCollection strokes in _watchedStrokes)
+            {
+                strokes.StrokesChanged -= Strokes_StrokesChanged;
+            }
+            _watchedStrokes.Clear();
+
+            if (_strokeList == null) return;
+            foreach (StrokeCollection strokes in _strokeList)
+            {
+                if (strokes == null) continue;
+                strokes.StrokesChanged += Strokes_StrokesChanged;
+                _watchedStrokes.Add(strokes);
+            }
+        }
+
+        /// <summary>
+        /// Works out all board values from BoardIndex and StrokeList. Every field is stored before
+        /// the first Notify, so listeners never see a mix of old and new values, and only the
+        /// values that differ are announced.
+        /// </summary>
+        private void RefreshBoardState()
+        {
+            int count = _strokeList == null ? 0 : _strokeList.Count;
+            bool isOnBoard = _boardIndex >= 1 && _boardIndex <= count;
+            StrokeCollection current = isOnBoard ? _strokeList[_boardIndex - 1] : null;
+            bool hasPrevious = count > 0 && _boardIndex > 1;
+            bool hasNext = _boardIndex < count;
+            bool isEmpty = current == null || current.Count == 0;
+            bool hasInk = _watchedStrokes.Exists(strokes => strokes.Count > 0);
+            string positionText = isOnBoard ? _boardIndex + "/" + count : null;
+
+            List<string> changed = new List<string>();
+            if (_boardCount != count)
+            {
+                _boardCount = count;
+                changed.Add("BoardCount");
+            }
+            if (_currentStrokes != current)
+            {
+                _currentStrokes = current;
+                changed.Add("CurrentStrokes");
+            }
+            if (_hasPreviousBoard != hasPrevious)
+            {
+                _hasPreviousBoard = hasPrevious;
+                changed.Add("HasPreviousBoard");
+            }
+            if (_hasNextBoard != hasNext)
+            {
+                _hasNextBoard = hasNext;
+                changed.Add("HasNextBoard");
+            }
+            if (_isBoardEmpty != isEmpty)
+            {
+                _isBoardEmpty = isEmpty;
+                changed.Add("IsBoardEmpty");
+            }
+            if (_hasInk != hasInk)
+            {
+                _hasInk = hasInk;
+                changed.Add("HasInk");
+            }
+            if (_boardPositionText != positionText)
+            {
+                _boardPositionText = positionText;
+                changed.Add("BoardPositionText");
+            }
+
+            foreach (string name in changed)
+            {
+                Notify(name);
+            }
+        }
+
         private bool isLowPowerFlick = false;
         /// <summary>
         /// This is non-null only while PenStatus is 1, and the setter unhooks Tick before dropping
